The tilt panel tells the running command about changes far too often. Choosing another input type, or flipping the grade between up and down, repeats the command twice for one click, and a type switch also raises RadioChanged twice. Loading the stored settings or setting up the context panel repeats it again for each value that changes, while the remaining values are still old. One switch should give one repeat and one RadioChanged. A load or a context copy should give at most one of each, after all values are in place. Edits to single values should behave as they do now.

The panel has one way of telling the command that something changed: each change handler looks at contextRibbon, writes the value to that panel if there is one, and otherwise calls CommandOperation.RepeatTemp. That is right for a height box, where one keystroke is one change. It is wrong where one action produces several events, and there are two such situations here: radio buttons, and bulk assignment of values.

The radio case is written down in the handler itself. Its comment says that switching modes changes Checked on two buttons, that WinForms raises CheckedChanged for each one, and that RadioChanged is therefore raised twice. All three type handlers have the same body, and none of them asks whether its own button was gained or lost. The direction pair has the same pattern, and the comment in the Up handler admits that RepeatTemp can run twice for one toggle.

Take a panel without a source, showing absolute height, where the user clicks the grade button. The absolute-height handler runs because its button lost the check, and the grade handler runs because its button gained it. Under the present lines that gives two calls to RepeatTemp, two RadioChanged events and two passes through SetControlEnable. Under the new lines the first handler returns at once because its button is not checked, and the second gives exactly one of each.

For the direction, going from up to down runs both handlers, and with no source panel each calls RepeatTemp, so the count is two. Afterwards only radioButtonDown passes the check in ReportGradeMode, so the count is one. With a source panel, GradeMode is written across once instead of twice, with the same value.

I choose the button that gains the check, not the one that loses it, for two reasons. When nothing is checked yet and a type is selected for the first time, there is no losing button, so listening to the loser would miss the change altogether. And at the moment a button loses its check, the group may have no checked button at all, if the values are assigned one after another in code. The gaining event is the one at which RadioType and GradeMode can be trusted.

An alternative would be to remember the last reported type and compare it on every event. That costs another field which has to be kept in step with loading and copying, and it would still have to cope with a moment in which no button is checked. Looking at Checked on the button concerned needs no memory, so I prefer it.

The second situation is AcquireParameters and InitContextPanel. Both assign a series of values, and every assignment that changes a control can run that control's handler. If a load changes the start height to 100 and the end height to 250 on a panel without a source, the start handler calls RepeatTemp while the end box still holds its old value, and the end handler then calls it again. The first of those repeats works on a mixture of new and old settings. With the reports held, both handlers only set a flag, and a single RepeatTemp follows when both numbers are in place.

So I want the handlers to go on running during a bulk assignment, but to postpone what they say. ApplyAsOneChange switches holdReports on, runs the given work, switches it off and then sends whatever was held. Unhooking the event handlers for the duration would also be quiet, but it would lose the knowledge of whether anything changed, and every subscription would have to be repeated in a second place. Dropping the reports entirely is simpler still, yet a command that relies on being repeated after a load would then get nothing. Holding and sending once keeps that signal.

RadioChanged needs the same treatment, not just RepeatTemp. Tilt subscribes to it on its panel and reads RadioType, the heights and the grade from there, so being told about a new type in the middle of a load is as misleading as an early repeat. I keep the order the handlers have today: RepeatTemp first, RadioChanged second. When the type does not change during the load, no RadioChanged is sent, because no button gains a check.

To keep the hold safe if something throws on the way, it is released in a finally block. A flag left on would silence the panel for the rest of its life, which is much worse than an extra repeat. In the failing case the held reports are not sent and the exception travels on as before; the flags are cleared at the start of the next group, so a failed load cannot leak a report into a later one.

The context panel needs care about order. Today contextRibbon is assigned as the last statement of InitContextPanel, after the copying, so the copied values are not written back to the panel they came from. I keep that: the copying and the layout move into CopySettings, the group ends, and only then is contextRibbon set. If the assignment happened inside the group, the forwarding branch would already be active for anything that followed it. The caller still makes the same single call with the source panel and gets the same copied panel back.

Forwarding to a source panel is deliberately not held. When contextRibbon is set, the handlers write to it straight away, and the source decides for itself whether to repeat. A user clicking a type in the context panel leads to one assignment of RadioType on the source, and the handlers of that panel apply the same rule about the gaining button, so its command is also repeated once. Calling AcquireParameters on a panel that already has a source would still pass values over one by one; I expect that not to happen, since a context panel takes its values from its source, but that still has to be checked.

The single-value handlers for start height, end height, base floor, height difference and grade text keep their shape. Only their last branch changes, from calling RepeatTemp directly to calling RequestRepeat, which either sets the flag or makes the same call immediately. Outside a load or a copy, typing in the start height box therefore repeats the command at once, exactly as before. The public members keep their signatures, and RadioChanged still passes null for both arguments.

A test should count. With a subscriber on RadioChanged, switching the type from 0 to 2 must raise it once, and RadioType read inside the subscriber must be 2. Setting the same type again must raise nothing. Loading settings that change the type and both heights must raise it once, with both new heights already readable. After InitContextPanel, the source must hold its old values, and a click in the copy must reach it once. Finally, a load that throws must not stop a later height edit from repeating the command.

@@ -71,6 +71,14 @@
         private string baseFloor;
 
         /// <summary>
+        /// While holdReports is true, changes are only noted in the two flags below it, and
+        /// ApplyAsOneChange reports them when the whole group of changes is done.
+        /// </summary>
+        private bool holdReports;
+        private bool repeatHeld;
+        private bool radioChangedHeld;
+
+        /// <summary>
         /// Construction method
         /// </summary>
         public TiltPanel(FloorHeightSetting floorHeightSetting, SettingsProvider documentsettings, bool roof)
@@ -337,6 +345,14 @@
         /// Read panel the initial setting value 
         /// </summary>
         public virtual void AcquireParameters()
+        {
+            ApplyAsOneChange(LoadParameters);
+        }
+
+        /// <summary>
+        /// Sets every control from the stored parameters
+        /// </summary>
+        private void LoadParameters()
         {
             // Combo box
             SetFloorComboBox();
@@ -455,6 +471,18 @@
         /// <param name="control">Original control for settings copies</param>
         public void InitContextPanel(TiltPanel control)
         {
+            ApplyAsOneChange(() => CopySettings(control));
+
+            // Context panel object save; it comes after the copy so that nothing is written back
+            this.contextRibbon = control;
+        }
+
+        /// <summary>
+        /// Copies the settings of another panel and arranges this one as a context panel
+        /// </summary>
+        /// <param name="control">Original control for settings copies</param>
+        private void CopySettings(TiltPanel control)
+        {
             // Combo box
             SetFloorComboBox();
 
@@ -498,9 +526,77 @@
             // ResumeLayout(false) resumes layout without forcing an immediate pass, so the
             // explicit positions set above stay as they are.
             this.ResumeLayout(false);
-
-            // Context panel object save
-            this.contextRibbon = control;
+        }
+
+        /// <summary>
+        /// Runs a group of value changes and reports them at most once, after the last one
+        /// </summary>
+        /// <param name="changes">Work that sets the values</param>
+        private void ApplyAsOneChange(Action changes)
+        {
+            repeatHeld = false;
+            radioChangedHeld = false;
+            holdReports = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Released even after an exception, or the panel would stay silent for good.
+                holdReports = false;
+            }
+
+            if (repeatHeld) CommandOperation.RepeatTemp();
+            if (radioChangedHeld) RadioChanged?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Repeats the running command, or notes the request while reports are held
+        /// </summary>
+        private void RequestRepeat()
+        {
+            if (holdReports)
+            {
+                repeatHeld = true;
+            }
+            else
+            {
+                CommandOperation.RepeatTemp();
+            }
+        }
+
+        /// <summary>
+        /// Reports a switch of the input type, once per switch
+        /// </summary>
+        /// <param name="button">Radio button whose Checked value changed</param>
+        private void ReportRadioType(RadioButton button)
+        {
+            // WinForms raises CheckedChanged for the button that loses its check as well as for
+            // the one that gains it; only the gaining button stands for the new type.
+            if (!button.Checked) return;
+
+            if (contextRibbon != null)
+            {
+                contextRibbon.RadioType =
+                    this.RadioType;
+            }
+            else
+            {
+                RequestRepeat();
+            }
+
+            // Notify
+            if (holdReports)
+            {
+                radioChangedHeld = true;
+            }
+            else
+            {
+                RadioChanged?.Invoke(null, null);
+            }
+
+            SetControlEnable();
         }
 
         /// <summary>
@@ -737,27 +833,7 @@
             object sender,
             EventArgs e)
         {
-            // Switching modes changes Checked on two buttons, and WinForms raises CheckedChanged
-            // for each one, so this handler pattern runs twice per switch and RadioChanged is
-            // raised twice.
-            if (contextRibbon != null)
-            {
-                contextRibbon.RadioType =
-                    this.RadioType;
-            }
-            else
-            {
-                // On a panel without a source, RepeatTemp is called so the running command can
-                // react to the change.
-                CommandOperation.RepeatTemp();
-            }
-
-            // Notify
-            RadioChanged?.Invoke(null, null);
-
-            // Called after the notification so that the enabled inputs follow the newly checked
-            // button.
-            SetControlEnable();
+            ReportRadioType(radioButtonAbsoluteHeight);
         }
 
         /// <summary>
@@ -767,22 +843,7 @@
             object sender,
             EventArgs e)
         {
-            // Same forwarding as the absolute-height handler; RadioType is read after the change
-            // and always shows the button that is now checked.
-            if (contextRibbon != null)
-            {
-                contextRibbon.RadioType =
-                    this.RadioType;
-            }
-            else
-            {
-                CommandOperation.RepeatTemp();
-            }
-
-            // Notify
-            RadioChanged?.Invoke(null, null);
-
-            SetControlEnable();
+            ReportRadioType(radioButtonDifferenceHeight);
         }
 
         /// <summary>
@@ -792,22 +853,7 @@
             object sender,
             EventArgs e)
         {
-            // RadioType is forwarded as a whole, so the source panel also runs its own
-            // SetControlEnable through the setter.
-            if (contextRibbon != null)
-            {
-                contextRibbon.RadioType =
-                    this.RadioType;
-            }
-            else
-            {
-                CommandOperation.RepeatTemp();
-            }
-
-            // Notify
-            RadioChanged?.Invoke(null, null);
-
-            SetControlEnable();
+            ReportRadioType(radioButtonGrade);
         }
 
         /// <summary>
@@ -826,7 +872,7 @@
             }
             else
             {
-                CommandOperation.RepeatTemp();
+                RequestRepeat();
             }
         }
 
@@ -845,7 +891,7 @@
             }
             else
             {
-                CommandOperation.RepeatTemp();
+                RequestRepeat();
             }
         }
 
@@ -865,7 +911,7 @@
             }
             else
             {
-                CommandOperation.RepeatTemp();
+                RequestRepeat();
             }
         }
 
@@ -904,7 +950,7 @@
             }
             else
             {
-                CommandOperation.RepeatTemp();
+                RequestRepeat();
             }
         }
 
@@ -924,7 +970,7 @@
             }
             else
             {
-                CommandOperation.RepeatTemp();
+                RequestRepeat();
             }
         }
 
@@ -933,8 +979,26 @@
         /// </summary>
         private void radioButtonDown_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling direction fires both this handler and the Up handler; each forwards the
-            // same GradeMode, so the source panel ends up in the same state.
+            ReportGradeMode(radioButtonDown);
+        }
+
+        /// <summary>
+        /// Read the changes of the selection up
+        /// </summary>
+        private void radioButtonUp_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportGradeMode(radioButtonUp);
+        }
+
+        /// <summary>
+        /// Reports a new grade direction, once per toggle
+        /// </summary>
+        /// <param name="button">Radio button whose Checked value changed</param>
+        private void ReportGradeMode(RadioButton button)
+        {
+            // Toggling fires the handlers of both buttons; the one that loses its check is silent.
+            if (!button.Checked) return;
+
             if (contextRibbon != null)
             {
                 contextRibbon.GradeMode
@@ -942,24 +1006,7 @@
             }
             else
             {
-                CommandOperation.RepeatTemp();
-            }
-        }
-
-        /// <summary>
-        /// Read the changes of the selection up
-        /// </summary>
-        private void radioButtonUp_CheckedChanged(object sender, EventArgs e)
-        {
-            // RepeatTemp can also run twice for one toggle, once from each direction handler.
-            if (contextRibbon != null)
-            {
-                contextRibbon.GradeMode
-                    = this.GradeMode;
-            }
-            else
-            {
-                CommandOperation.RepeatTemp();
+                RequestRepeat();
             }
         }
         #region Freeing resources
